On a spend-and-save coupon level, the row holds the threshold and the amount taken off but gives no sense of how deep the saving is. Let the editor show the saving as a percentage of the threshold, kept current while either amount is typed, so that mistyped amounts stand out.

Today ReducedAmt and DiscountedAmt are two independent nullable values. Each setter passes its value to Set and does nothing else, so a template can bind to either amount but to nothing that relates them. With 100 and 20 entered, the row offers only those two numbers. If someone types 200 instead of 20, nothing on the row signals that the saving is larger than the threshold.

I want a read-only ReductionPercent that the row maintains itself. A plain computed getter would give the right value when read, but a bound view would not learn that it has changed, because each amount raises notification only for itself. I therefore store the percentage in a backing field, assign it through Set like the neighbouring properties, and recompute it from both amount setters. A converter in the template could do the arithmetic too, but every view would then repeat the rule for empty inputs.

Both setters have to recompute, since the amounts can arrive in either order. When a saved coupon is loaded, DiscountedAmt is assigned before ReducedAmt, so at first there is no threshold and the percentage is null; the second assignment completes it. An empty amount on either side gives null, and so does a threshold of zero or below, which avoids showing infinity. I multiply by 100 before dividing, so 100 and 20 give exactly 20, while 100 and 200 give 200. I do not cap that value, because a figure above 100 is precisely the hint worth seeing. Rounding for display is left to the binding.

Existing assignments to the two amounts keep working and still notify for their own property first. The new setter is private, so a template should bind one-way. Tests should pin down both assignment orders, clearing either amount back to null, a zero threshold, and that changing one amount raises notification for the percentage as well.

@@ -47,13 +47,27 @@
         /// <summary>
         /// 满多少元
         /// </summary>
-        public double? ReducedAmt { get { return _reducedAmt; } set { Set(() => ReducedAmt, ref _reducedAmt, value); } }
+        public double? ReducedAmt { get { return _reducedAmt; } set { Set(() => ReducedAmt, ref _reducedAmt, value); UpdateReductionPercent(); } }
 
         private double? _discountedAmt;
         /// <summary>
         /// 减多少元
         /// </summary>
-        public double? DiscountedAmt { get { return _discountedAmt; } set { Set(() => DiscountedAmt, ref _discountedAmt, value); } }
+        public double? DiscountedAmt { get { return _discountedAmt; } set { Set(() => DiscountedAmt, ref _discountedAmt, value); UpdateReductionPercent(); } }
+
+        private double? _reductionPercent;
+        /// <summary>
+        /// 优惠占满额的百分比（满100减20为20），任一金额未填或满额不大于0时为null
+        /// </summary>
+        public double? ReductionPercent { get { return _reductionPercent; } private set { Set(() => ReductionPercent, ref _reductionPercent, value); } }
+
+        /// <summary>
+        /// Called from both amount setters, because the amounts can be filled in either order.
+        /// </summary>
+        private void UpdateReductionPercent()
+        {
+            ReductionPercent = ReducedAmt > 0 ? DiscountedAmt * 100 / ReducedAmt : null;
+        }
 
         private double? _discounted;
         /// <summary>
